The theme page only accepts colours written exactly as #RRGGBB. A team whose colours are stored as a shorthand like "#F00", or without the leading '#', is silently ignored when picked. A stored theme in such a form is loaded as-is, so the colour picker cannot show it. Shorthand and hash-less hex colours should be understood and expanded, and unusable stored values should fall back to the defaults.

Today `Gecerli` accepts a value only if it matches `^#[0-9a-fA-F]{6}$`; anything else returns the fallback. That is strict for data the page does not control. A team record holding "#F00" or "1e40af" is a perfectly clear colour, yet it is treated as invalid, so picking that team leaves the accent or text colour unchanged. `OnInitializedAsync` copies `cfg.ThemeAccent`, `ThemePanel`, `ThemeText` and `ThemeMuted` straight into the fields without any check. A shorthand or malformed stored value then reaches an `<input type="color">`, which can only display a six-digit value, and the hex label shows something the picker does not.

The fix belongs in `Gecerli`, because it is already the single gate for colour strings, and the team picker probably calls it for `Color1` and `Color2` with the current colour as fallback. I keep its signature and its fallback contract. I only widen what counts as valid: trim the input, add a missing '#', and expand a three-digit form by doubling each digit. After that the same six-digit check decides. I avoid a separate parser or a CSS colour-name table. The page's contract is #RRGGBB, and both the browser picker and the broadcast expect that form. Case is left as it comes in, so a valid "#E11D1D" still passes through unchanged.

Loading then goes through the same gate. Each stored colour is passed to `Gecerli` with its own default constant as fallback, for example `DefPanel` for the panel. This means the four fields really always hold #RRGGBB, so the field comment that says loaded values are copied unchecked must be corrected. A stored value the page cannot represent, such as "red", now becomes that field's default instead of being kept. The database row keeps the old value until the next `Apply`, which writes the normalised fields back. `font` and `anim` are untouched.

Some examples. A team `Color1` of "#F00" is rejected today and the accent stays; with the new lines it becomes "#FF0000". " 1e40af " becomes "#1e40af" instead of being rejected. A stored `ThemePanel` of "#123" is loaded raw today; now it loads as "#112233". "#12" or "#12345" still fail both checks and give the fallback. The colour picker's own change handler probably uses an empty fallback. It always receives lowercase #rrggbb from the browser, so it behaves as before, and blank input still yields the fallback.

A test should pin down `Gecerli`-driven behaviour through the page. Rendering with a `SceneConfig` whose accent is "#abc" should show "#aabbcc" in the hex label. A stored muted colour of "nonsense" should show `#9fb3cc`. Picking a team with `Color1` "f00" should produce "#ff0000" in the saved row.

@@ -42,8 +42,8 @@
     private List<Domain.Team> takimlar = new();
 
     /// <summary>
-    /// The four colour fields are #RRGGBB strings while being edited. Values loaded from the
-    /// database are copied without checking.
+    /// The four colour fields always hold #RRGGBB strings. Values loaded from the database and
+    /// team colours pass through Gecerli, which also accepts "#RGB" and a missing '#'.
     /// </summary>
     private string accent = DefAccent;
     private string panel = DefPanel;
@@ -504,10 +504,18 @@
         msg = L.T("tema.takim_uygulandi", t.Name);
     }
 
-    /// <summary>Renk değeri geçerli mi (#RRGGBB)? Değilse varsayılan döner.</summary>
+    /// <summary>Renk değeri geçerli mi (#RRGGBB)? Değilse varsayılan döner.
+    /// "#RGB" kısaltması ve başında '#' olmayan değerler de kabul edilip #RRGGBB'ye açılır.</summary>
     private static string Gecerli(string? renk, string varsayilan)
-        => string.IsNullOrWhiteSpace(renk) || !Regex.IsMatch(renk, "^#[0-9a-fA-F]{6}$")
-            ? varsayilan : renk;
+    {
+        if (string.IsNullOrWhiteSpace(renk)) return varsayilan;
+        var r = renk.Trim();
+        if (!r.StartsWith('#')) r = "#" + r;
+        // "#f0a" -> "#ff00aa": her hane ikilenir.
+        if (Regex.IsMatch(r, "^#[0-9a-fA-F]{3}$"))
+            r = "#" + r[1] + r[1] + r[2] + r[2] + r[3] + r[3];
+        return Regex.IsMatch(r, "^#[0-9a-fA-F]{6}$") ? r : varsayilan;
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -523,10 +531,12 @@
         // initial defaults stay.
         if (await db.SceneConfigs.AsNoTracking().FirstOrDefaultAsync() is { } cfg)
         {
-            accent = cfg.ThemeAccent;
-            panel = cfg.ThemePanel;
-            text = cfg.ThemeText;
-            muted = cfg.ThemeMuted;
+            // Stored colours are normalised like team colours; a value that cannot be read as
+            // #RRGGBB falls back to that field's default.
+            accent = Gecerli(cfg.ThemeAccent, DefAccent);
+            panel = Gecerli(cfg.ThemePanel, DefPanel);
+            text = Gecerli(cfg.ThemeText, DefText);
+            muted = Gecerli(cfg.ThemeMuted, DefMuted);
             font = cfg.ThemeFont;
             // An empty or null stored style falls back to "kayarak", matching the field's initial
             // value.
